Remote-control input events can only be assembled field by field today. Every position and scroll delta has to be narrowed to 16 bits by whoever fills the struct, so a pointer slightly off the left edge can become a huge coordinate, and a large scroll can change direction. The event's payload also has to be reached through the nested overlapping member. We want to build each kind of event in one step from ordinary integer positions and deltas, with out-of-range values held at the nearest limit. Existing callers and the native layout must not change.

The event structs are pure field bags today. MouseMove is two ushort fields, MouseKeyOrDrag puts a ushort button number in front of the same two, and the scroll shape adds signed 16-bit deltas. None of them offers any way to be filled except by assigning each field. That is fine for marshaling, but it leaves every decision about how values get into those fields to the code that assigns them.

The decision that matters is narrowing. Pointer positions and wheel deltas usually arrive from UI code as int or wider, and the fields accept only 16 bits, so a cast has to happen somewhere. In an ordinary unchecked context that cast keeps the low 16 bits and says nothing. I have not confirmed how the existing code that fills these structs does its conversion, so that still has to be checked, but nothing in the types helps it get this right.

Take a drag that slips off the left side, with x at -5 and y at 300. Cast into PosX and PosY under the present fields, that becomes 65531 and 300, so the pointer appears to jump from the left edge to the far right. With a constructor that saturates, the same input gives 0 and 300, which is where a user would expect a pointer pinned to the edge to be.

Scrolling is worse, because wrapping flips the sign. An accumulated delta of 40000 cast to short is -25536, so a strong scroll one way is sent as a strong scroll the other way. Held at the limit it becomes 32767: some distance is lost, but the direction survives. The comment on the deltas already says they are signed so that scrolling can go either way, which makes direction the property most worth protecting.

The second awkwardness is assembly. A ClientRdcEventInterop holds a Type tag and a Union whose members all sit at offset 0, and the comment on Type warns that writing one member and tagging another reinterprets the same bytes. Today the payload is written by reaching into that overlapping member by name, after setting the tag separately. I want a caller to hand over a tag and a finished payload, and have the choice of union member follow from the payload's type.

So I give each of the four shapes a constructor, give Union one constructor per shape, and give ClientRdcEventInterop one per shape as well. Overload resolution then does the selecting: passing a MouseScroll can only write the MouseScroll member. A mouse move becomes a single expression that nests the shape inside the event, with no intermediate variable and no explicit mention of the union.

I considered going further and having the event choose the tag too, which would rule out a mismatch entirely. I am not doing that, because these lines give Type only as an int and do not say which number means which event. Guessing the numbers would risk sending wrong events to the native side. The tag therefore stays a parameter, stored as given, and I extend the comment on Type to say that it is not checked against the payload.

Another option is to widen the fields to int and narrow later. That would change the size and the field offsets the native side reads, so it is out of the question. Throwing on out-of-range input is also possible, but a pointer leaving the surface during a drag is normal behaviour, not a programming mistake, and an exception in an input path would be a poor answer to it.

The narrowing itself belongs in one place, since three of the shapes need it. Two small private helpers on the enclosing static class are enough, one for the unsigned range and one for the signed range, and the nested structs can call them directly. Each clamps in int arithmetic before casting, so the cast never sees a value it cannot represent, and the result is the same in a checked or an unchecked context.

Not every 16-bit field should be clamped. MousePressButtonNumber and KeyCode are identifiers, not magnitudes, and pinning an oversized one to 65535 would quietly turn it into a different button or key. Their constructor parameters stay ushort, so a caller with a wider value still has to convert it deliberately. That makes the mouse button constructor deliberately mixed: a ushort button number followed by two int positions.

The explicit layout of Union needs some care. Its members overlap, and the compiler wants every field assigned before a constructor returns, so each constructor chains to the parameterless one first. That zeroes the whole struct and then writes the one member. A side benefit is that a short payload such as Keyboard leaves the remaining bytes at zero, just as a default-initialised value does today. The event struct does not overlap anything, so its constructors simply assign Type and Union.

Compatibility is straightforward. A struct keeps its implicit parameterless form when other constructors are declared, so object initializers and default values continue to compile and behave as they do now. Constructors and static helpers add no instance data, so the marshaled layout is untouched. That matters because the native send function takes an array of ClientRdcEventInterop with a count, and any change in element size would corrupt every event after the first.

Existing ushort values also remain usable with the new constructors, because ushort widens to int implicitly and everything from 0 to 65535 passes through unchanged. Code that assigns the fields directly gets no clamping, since the fields stay public and plain. Moving that code over is a separate step, and until it happens the visible behaviour of the client stays as it is.

Tests should pin the limits on both sides. For positions, -1 gives 0, 0 and 65535 are kept, and 65536 gives 65535. For deltas, -32769 gives -32768, 32768 gives 32767, and small negative values are preserved. A further test should build one event per shape and check that Type is the number passed in and that the matching union member reads back its fields. Comparing Marshal.SizeOf for the event against its present value would guard the layout.

@@ -9,6 +9,24 @@
     internal static partial class FiberInteropTypes
     {
         /// <summary>
+        /// Narrows a position to 16 bits, holding values outside 0 to 65535 at the nearest limit
+        /// instead of letting them wrap.
+        /// </summary>
+        private static ushort SaturateToUInt16(int value)
+        {
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Narrows a delta to 16 bits, holding values outside -32768 to 32767 at the nearest limit
+        /// so that the sign is never flipped.
+        /// </summary>
+        private static short SaturateToInt16(int value)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+        }
+
+        /// <summary>
         /// Note, managed version is ChangedProperty.cs.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -59,7 +77,8 @@
         }
 
         /// <summary>
-        /// A structure that is part of 'ClientRdcEventInterop'.
+        /// A structure that is part of 'ClientRdcEventInterop'. Each constructor writes the member
+        /// matching its argument and leaves any bytes beyond it zero.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct Union
@@ -80,6 +99,30 @@
 
             [FieldOffset(0)]
             public Keyboard Keyboard;
+
+            public Union(MouseMove mouseMove)
+                : this()
+            {
+                this.MouseMove = mouseMove;
+            }
+
+            public Union(MouseKeyOrDrag mouseKeyOrDrag)
+                : this()
+            {
+                this.MouseKeyOrDrag = mouseKeyOrDrag;
+            }
+
+            public Union(MouseScroll mouseScroll)
+                : this()
+            {
+                this.MouseScroll = mouseScroll;
+            }
+
+            public Union(Keyboard keyboard)
+                : this()
+            {
+                this.Keyboard = keyboard;
+            }
         }
 
         /// <summary>
@@ -90,7 +133,8 @@
         {
             /// <summary>
             /// Selects which member of Union the native side reads; writing one member and tagging
-            /// another reinterprets the same bytes.
+            /// another reinterprets the same bytes. The constructors store the tag as given and do
+            /// not check it against the payload.
             /// </summary>
             public int Type;
 
@@ -99,6 +143,30 @@
             /// structs and the native side expects this order.
             /// </summary>
             public Union Union;
+
+            public ClientRdcEventInterop(int type, MouseMove mouseMove)
+            {
+                this.Type = type;
+                this.Union = new Union(mouseMove);
+            }
+
+            public ClientRdcEventInterop(int type, MouseKeyOrDrag mouseKeyOrDrag)
+            {
+                this.Type = type;
+                this.Union = new Union(mouseKeyOrDrag);
+            }
+
+            public ClientRdcEventInterop(int type, MouseScroll mouseScroll)
+            {
+                this.Type = type;
+                this.Union = new Union(mouseScroll);
+            }
+
+            public ClientRdcEventInterop(int type, Keyboard keyboard)
+            {
+                this.Type = type;
+                this.Union = new Union(keyboard);
+            }
         }
 
         /// <summary>
@@ -110,6 +178,15 @@
             public ushort PosX;
 
             public ushort PosY;
+
+            /// <summary>
+            /// Positions outside 0 to 65535 are held at the nearest limit.
+            /// </summary>
+            public MouseMove(int posX, int posY)
+            {
+                this.PosX = SaturateToUInt16(posX);
+                this.PosY = SaturateToUInt16(posY);
+            }
         }
 
         /// <summary>
@@ -127,11 +204,23 @@
             public ushort PosX;
 
             public ushort PosY;
+
+            /// <summary>
+            /// Only the positions are held at the 16-bit limits; the button number is an identifier
+            /// and is stored as given.
+            /// </summary>
+            public MouseKeyOrDrag(ushort mousePressButtonNumber, int posX, int posY)
+            {
+                this.MousePressButtonNumber = mousePressButtonNumber;
+                this.PosX = SaturateToUInt16(posX);
+                this.PosY = SaturateToUInt16(posY);
+            }
         }
 
         /// <summary>
         /// A structure for 'MouseScrollInterop' for P/Invoke. Use 
-        /// this when communicating with the native 'MouseScrollInterop'.
+        /// this when communicating with the native 'MouseScrollInterop'. The constructor holds
+        /// out-of-range positions and deltas at the nearest limit.
         /// </summary>
         public struct MouseScroll
         {
@@ -146,6 +235,14 @@
             public short DeltaX;
 
             public short DeltaY;
+
+            public MouseScroll(int posX, int posY, int deltaX, int deltaY)
+            {
+                this.PosX = SaturateToUInt16(posX);
+                this.PosY = SaturateToUInt16(posY);
+                this.DeltaX = SaturateToInt16(deltaX);
+                this.DeltaY = SaturateToInt16(deltaY);
+            }
         }
 
         /// <summary>
@@ -155,6 +252,11 @@
         public struct Keyboard
         {
             public ushort KeyCode;
+
+            public Keyboard(ushort keyCode)
+            {
+                this.KeyCode = keyCode;
+            }
         }
     }
 }
